Requesting a database backup while a transaction is open currently commits the half-finished transaction and continues in a fresh one, so a later rollback can no longer undo the first part. A backup requested during an open transaction should wait until that transaction is committed or rolled back, and then run once, however often it was requested. With no transaction open, it should be queued immediately as before.

AddBackupRequest looks at whether a transaction is open, and if so calls CommitTransaction, queues a separate transaction with IsBackupRequest set, and then starts a new one so the caller can carry on. The caller still sees an open transaction, but it is a different one: everything added before the request is already in the queue. That breaks the all-or-nothing promise. Database forwards start, commit, rollback and backup requests to this class, so nothing there obviously keeps a backup request from arriving in the middle of a unit of work.

Take StartTransaction, statement A, AddBackupRequest, statement B, RollbackTransaction. Under the present lines A is enqueued, the backup is enqueued, and the rollback discards only B, so A still goes to the database. With the new behaviour the request is only remembered; the rollback drops A and B together and then a single backup is enqueued. If the sequence ends in CommitTransaction instead, today's queue holds A, the backup, then B, with the backup sitting between two halves. Afterwards it holds one transaction with A and B, followed by the backup.

I want a backupPending flag, guarded by transactionLock like the transaction itself. AddBackupRequest sets it and, when nothing is open, serves it straight away. CommitTransaction and RollbackTransaction serve it once they have cleared transaction. Setting IsBackupRequest on the open transaction would be shorter, but I don't know that the processor handles statements and a backup in the same item, and a rollback would lose the request. Keeping the dedicated backup transaction leaves what reaches the queue in its known form.

The backup itself still goes through StartTransaction and CommitTransaction, which means CommitTransaction ends up calling itself once through the helper. The flag therefore has to be cleared before the backup transaction is started; the inner commit then finds nothing pending and stops. The nested locking is safe because a C# lock is re-entrant for the same thread. Holding the lock across the whole request also closes a gap: today it is released between the check, the commit and the restart, so another thread could slip a statement into the backup transaction. Going through CommitTransaction also keeps the Reset of AsyncDataProcessor.Idle ahead of the backup's enqueue.

Some consequences are visible to callers. Several requests within one transaction collapse into one backup, which is enough because it follows all of that transaction's statements. A request made inside a transaction that never ends is not served, where today it is queued at once. Code that requests a backup mid-transaction and waits on Idle before committing would no longer be waiting for that backup; whether anyone does so still has to be checked. Tests should pin down the queue order after a commit, the single backup after a rollback, two requests yielding one backup, and the immediate path with no transaction open, after which TransactionIsRunning is false.

@@ -9,6 +9,9 @@
 		private AsyncTransaction transaction;
 
 		private readonly object transactionLock = new object();
+
+		// backup requested, but not queued yet; guarded by transactionLock
+		private bool backupPending;
 
 		public AsyncManager(Database db, ILoggingService loggingService) {
 			this.log = loggingService;
@@ -62,6 +65,7 @@
 
 				TransactionQueue.Enqueue(transaction);
 				transaction = null;
+				EnqueuePendingBackup();
 			}
 
 		}
@@ -78,6 +82,7 @@
 
 				log.Debug(this, $"Async: RollbackTransaction: TxId={transaction.GetHashCode()}");
 				transaction = null;
+				EnqueuePendingBackup();
 			}
 
 		}
@@ -95,20 +100,33 @@
 		}
 
 		/// <summary>
-		/// Creates an AsyncTransaction with isBackupRequest true
+		/// Requests a database backup. While a transaction is running, the backup waits until it is committed or rolled back.
 		/// </summary>
 		public void AddBackupRequest()
 		{
-			bool tranCreated = false;
 			lock (transactionLock)
 			{
-				tranCreated = transaction != null;
+				backupPending = true;
+				if (transaction == null)
+				{
+					EnqueuePendingBackup();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates an AsyncTransaction with isBackupRequest true, if a backup is pending.
+		/// Must be called with transactionLock held and without a running transaction.
+		/// </summary>
+		private void EnqueuePendingBackup()
+		{
+			if (!backupPending)
+			{
+				return;
 			}
 
-			if (tranCreated)
-			{
-				CommitTransaction();
-			}
+			// clear first: CommitTransaction below calls this method again
+			backupPending = false;
 
 			log.Debug(this, "Async: Backup Database – Create backup transaction");
 			this.StartTransaction();
@@ -118,11 +136,6 @@
 				transaction.IsBackupRequest = true;
 			}
 			this.CommitTransaction();
-
-			if (tranCreated)
-			{
-				this.StartTransaction();
-			}
 		}
 	}
 }
